Colour changes on a card cannot be interrupted cleanly. If a second colour change comes in before the first crossfade ends, two fades fight over the same sprites. The alpha flickers, and the colour being replaced snaps back to full opacity before fading again. If the card is set up directly during a crossfade, for example turned face down, the fade keeps running and brings the face sprites back over the card back. Old-colour copies also linger on screen.

A new colour change should take over smoothly from one still in progress. A direct setup should end any crossfade at once and leave the card exactly as it was set.

Today a colour change works like this. The private `switchToColour` instantiates a copy from `card_visual_prefab` and sets it up in `current_colour` at full alpha. It then clears this visual to alpha 0, gives it the new sprites, and starts two coroutines on this behaviour through `this.start`. One is `fadeAlpha(1, 0.45f)` for this visual. The other is `_card.fadeAlpha(0, 0.45f)` for the copy, with a callback that destroys the copy. Neither coroutine is kept anywhere. Nothing can stop them, and nothing knows a crossfade is running.

That causes the first problem, two switches close together. `fadeAlpha` reads its start alpha from `symbol_left` when it begins running. Say a card goes GREEN to RED, then RED to BLUE before 0.45 s have passed. The second call sets this visual to 0 and starts another `fadeAlpha(1, …)` from 0, while the first one is still writing its own eased value every frame. Both write through `setSpritesAlpha`, so the visible alpha depends on which ran last in the frame. When the first one ends it sets alpha to exactly 1. The second one then pulls it back down on the next frame until it finishes too. That is a visible flicker.

The second copy is also wrong. It is set up in `current_colour`, which is RED at that point because the public `switchToColour` updates the colour only after the switch. The public `setUpCardVisuals` calls `setSpritesAlpha(1)` on it, so RED, which was only part-way faded in, jumps to full opacity and then fades out again.

The second problem is a direct setup during a crossfade. `CardObject` calls `setUpCardVisuals(card.colour, _visible)` and, when not switching, `setUpCardVisuals(card.colour, true)`. If `_visible` is false, `setBack` puts the back sprite on `background`, sets every sprite to alpha 0, and then sets the background alone to 1. But the earlier `fadeAlpha(1, …)` is still running and calls `setSpritesAlpha` every frame. The back background is dragged down to the eased value, and the symbols, decoration and both outlines of the new face climb toward 1 over the back. At the end the face sprites sit at full alpha on top of a card back. A face-up setup has the same race, only less visibly. The copy from the interrupted switch also keeps fading out on top of whatever the setup chose.

The fix needs state. I want to hold this visual's fade-in as a `Maybe<Coroutine>`, the same way `web_coroutine` is held. Then `CoroutineLibrary.stopCoroutineIfSome` and `CoroutineLibrary.start` can be used exactly as `web` and `unweb` use them. I also keep a `bool` that says a crossfade is in flight. It is set when the fade-in starts and cleared by a callback on that fade through `addCallback`, the same extension the copy's fade already uses. Finally I keep a list of the copies still fading out, so a direct setup can remove them. The list needs `System.Collections.Generic`, which becomes a new import.

An interrupted switch can be handled in a few ways. The simplest would be to destroy the previous copy and start over. But the old colour then disappears in a single frame, which is the kind of jump this change is meant to remove. Instead, the new switch stops only this visual's fade-in and reads the alpha it has reached. It makes a copy in `current_colour` and sets that copy to the same alpha through `setSpritesAlpha`, which is private but accessible on another instance of the same class. The copy then fades to 0. Because `fadeAlpha` reads its start from `symbol_left`, the copy's fade starts exactly at that alpha. Older copies are left alone and keep fading out from where they are. So nothing on screen changes alpha in a single frame when the second switch arrives.

That only works if each copy's fade-out survives when this visual's fade-in is stopped. So the copy's fade now runs on the copy itself, `_card.start(...)`, rather than on this behaviour. Each copy now owns its own lifetime. Its callback removes it from the list and destroys its game object. Stopping or restarting this visual's fade can never strand a half-faded copy. As a side effect, a copy still finishes and cleans itself up if this card is disabled mid-fade, while today that fade would stop and leave the copy on screen.

The copy's alpha comes from `symbol_left` only while the flag is set. Otherwise it stays at 1, as today. That condition matters for a card that is face down. `setBack` leaves `symbol_left` at alpha 0, so taking the alpha unconditionally would give a switch from the back an invisible copy. With the flag false, a switch with no crossfade running behaves exactly as it does now: copy at full alpha, this visual from 0 to 1 over the same 0.45 s.

For a direct setup, the public `setUpCardVisuals` first ends any crossfade. It stops the fade-in, resets the `Maybe` to an empty one, clears the flag, destroys every copy in the list and clears the list. A copy may already have been destroyed along with the shared parent, so I check it against null, using Unity's overloaded comparison, before calling `Destroy`. A copy destroyed this way never runs its callback, because its coroutine dies with it. So there is no second removal while the list is being cleared. After that cleanup the setup runs as before: `setBack`, or full alpha plus the face sprites and the outline initialisation.

The copy itself is set up through the same public `setUpCardVisuals`. So it also runs the cleanup, on its own empty list with an empty `Maybe`, and nothing happens. The private `setUpCardVisuals(CardSprites, bool)` that the switch calls does not end the crossfade, which is right because it is part of one. Only the public entry point, the one `CardObject` and `LevelEditorCard` call, interrupts.

The 0.45 s now appears in two fades that must stay in step, so I name it once as a constant. The header comment says the temporary copy fades out and is destroyed. I extend it to say how an interrupting switch and a direct setup are handled.

Here are two cases under the new code. GREEN to RED, then RED to BLUE part-way through. When the second call comes, this visual sits at some partial alpha a in RED, and the GREEN copy is fading from about 1 − a. The RED fade-in is stopped. A RED copy is made at exactly a and fades to 0. The GREEN copy continues. This visual drops to 0 in BLUE and fades to 1. Only one fade writes to this visual, so there is no flicker. The second case is a face-down setup during a GREEN to RED switch. The fade-in is stopped and the GREEN copy is destroyed. `setBack` leaves only the back at alpha 1, and it stays that way.

A test should pin down four things. Two switches 0.2 s apart leave this visual at alpha 1 in the last colour with no copies left after both fades end. The second copy's starting alpha equals this visual's alpha at the moment of the second switch. `setUpCardVisuals(colour, false)` during a switch leaves the symbols at alpha 0 and the background at 1 on the following frames. A single switch with no interruption still produces one copy at alpha 1 that is destroyed after 0.45 s.

@@ -2,10 +2,13 @@
  * Draws a card's face or back from sprites supplied by SpriteHandler, with two outline renderers
  * handed to the BoardVisual base. A colour change is shown as a crossfade. A temporary copy of
  * this visual in the old colour fades out and is destroyed, while this one, already holding the
- * new sprites, fades in. Green cards drop their decoration and use default outlines unless the
- * spiders setting is on. A separate web overlay fades in or out.
+ * new sprites, fades in. A switch that arrives during another one takes over from it: the new
+ * copy starts at the alpha this visual had reached, and earlier copies keep fading out on their
+ * own. A direct setup ends any crossfade at once. Green cards drop their decoration and use
+ * default outlines unless the spiders setting is on. A separate web overlay fades in or out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GaldeRex;
 using GaldeRex.Coroutines;
 using UnityEngine;
@@ -46,8 +49,33 @@
     /// </summary>
     Maybe<Coroutine> web_coroutine = new Maybe<Coroutine>();
 
+    /// <summary>
+    /// Length of a colour crossfade, shared by the fade in of this visual and the fade out of its
+    /// copy so that they stay in step.
+    /// </summary>
+    const float crossfade_duration = 0.45f;
+
+    /// <summary>
+    /// Holds this visual's running fade in from a colour switch, if any, so that a later switch or
+    /// a direct setup can stop it.
+    /// </summary>
+    Maybe<Coroutine> fade_coroutine = new Maybe<Coroutine>();
+
+    /// <summary>
+    /// True from the start of a colour switch until this visual's fade in ends.
+    /// </summary>
+    bool crossfading = false;
+
+    /// <summary>
+    /// Copies in an old colour that are still fading out. Each removes itself when its fade ends.
+    /// </summary>
+    List<CardVisual> fading_copies = new List<CardVisual>();
+
     public void setUpCardVisuals(CardColours _colour, bool _visible)
     {
+        // A direct setup wins over any colour switch still running, so no fade can later
+        // overwrite the alpha set here.
+        cancelCrossfade();
         current_colour = _colour;
         if (!_visible)
         {
@@ -109,18 +137,49 @@
 
     void switchToColour(CardSprites _sprites, bool _hide_decoration)
     {
+        // A switch that lands during another one takes over from it: this visual's fade in is
+        // stopped, and the new copy starts at the alpha this visual had reached rather than at
+        // full, so nothing jumps. Copies from earlier switches keep fading out on their own.
+        float copy_alpha = crossfading ? symbol_left.color.a : 1;
+        CoroutineLibrary.stopCoroutineIfSome(fade_coroutine, this);
+
         CardVisual _card = Instantiate(card_visual_prefab);
         _card.transform.SetParent(transform.parent);
         _card.transform.localPosition = new Vector3(0, 0, 0);
         _card.setUpCardVisuals(current_colour, true);
+        _card.setSpritesAlpha(copy_alpha);
+        fading_copies.Add(_card);
 
         // This visual is cleared to alpha 0 before taking the new sprites, so it can fade in over
         // the old copy.
         setSpritesAlpha(0);
         setUpCardVisuals(_sprites, _hide_decoration);
-        
-        this.start(fadeAlpha(1, 0.45f));
-        this.start(_card.fadeAlpha(0, 0.45f).addCallback(() => Destroy(_card.gameObject)));
+
+        crossfading = true;
+        fade_coroutine = CoroutineLibrary.start(fade_coroutine, fadeAlpha(1, crossfade_duration).addCallback(() => crossfading = false), this);
+        // The copy runs its own fade, so stopping this visual's fade never strands a copy.
+        _card.start(_card.fadeAlpha(0, crossfade_duration).addCallback(() =>
+        {
+            fading_copies.Remove(_card);
+            Destroy(_card.gameObject);
+        }));
+    }
+
+    /// <summary>
+    /// Ends any colour switch at once: this visual's fade in is stopped and every copy still
+    /// fading out is destroyed.
+    /// </summary>
+    void cancelCrossfade()
+    {
+        CoroutineLibrary.stopCoroutineIfSome(fade_coroutine, this);
+        fade_coroutine = new Maybe<Coroutine>();
+        crossfading = false;
+        foreach (CardVisual _copy in fading_copies)
+        {
+            // A copy may already be gone together with the shared parent.
+            if (_copy != null) Destroy(_copy.gameObject);
+        }
+        fading_copies.Clear();
     }
 
     void setSpritesAlpha(float _alpha)
